The log messages for written, deleted and moved files describe their file lists inconsistently and sometimes wrongly. An empty file list is logged as "1 file ()". A list with a trailing or doubled comma counts the blank entries as files. The "moved" message leaves out the file names and has a double space before "moved". All three file events should describe their file list the same way: count only real file names, say "no files" when there are none, and show the names in the moved message as well. The log should be a trustworthy audit trail of what actually happened to which files.

Each of the three file event handlers, OnFilesWritten, OnFilesDeleted and OnFilesMovedToSubDirectory, repeats the same block. It splits e.FileList on commas and has a fallback for a null or zero-length result. It then picks " files " or " file " by whether the array has more than one element, and puts files.Length in front of the word. The fallback can never run, because String.Split never returns null or an empty array. An empty string splits into one empty element, and that is where "1 file ()" comes from. A trailing comma, as in "a.csv,", splits into two elements and is reported as "2 files (a.csv,)" although only one file was involved.

The moved handler builds its message from the count, then fileWord, which already ends in a space, and then " moved to folder ". That gives text like "2 files  moved to folder X" with two spaces, and no file names at all. The written and deleted rows name the files. So a reader of the log can see which files went into a folder and which were deleted, but not which were moved into a subdirectory. For an audit log that gap matters as much as the miscount.

Since all three call sites need the same phrase, I want one private static helper that takes the file list and returns the "count word (list)" text. Each handler then appends its own verb and folder. I could fix the count in place three times, but the copies are already identical, and tripling the fix is how they would drift apart again. The moved handler is already the odd one out. The helper counts only entries that are not blank after trimming. It prints "no" instead of 0. It uses the singular " file " only when the count is exactly 1. The old condition was "more than one", which would have given "0 file". The original list string is still shown unchanged in the parentheses, so the recorded names stay exactly as the DataLogger reported them.

Some examples. "a.csv,b.csv" gives "2 files (a.csv,b.csv) written to folder X" now and after the change. "a.csv" stays "1 file (a.csv)". An empty list goes from "1 file () written to folder X" to "no files () written to folder X". "a.csv," goes from "2 files (a.csv,)" to "1 file (a.csv,)". A move of "a.csv,b.csv" goes from "2 files  moved to folder X" to "2 files (a.csv,b.csv) moved to folder X".

OnOldestSubDirectoryDeleted does not use the file list, so it stays as it is. WriteData and the row layout of date, time, reason and action also stay the same. The message is still the fourth field after the reason. A null FileList would make Split throw before and would make the helper throw after. I am leaving that behaviour alone rather than inventing a meaning for a missing list.

Two comments become false and need fixing. The example comment in OnFilesWritten mentions "1 file ()" for an empty list. The comment in the moved handler says that message gives only the count. The first moves into the helper's summary in updated form, and the second goes away. The variables s, files and fileWord are no longer needed in the three handlers, so each handler shrinks to building d, t and the message.

A test should cover the helper's output for an empty string, a single name, two names, a trailing comma and a list of only commas or spaces. The last should read "no files". It should also check that the moved row now carries the names in parentheses and has single spacing before "moved".

The only change a caller or log reader notices is the message text in these three rows: counts that ignore blank entries, "no files" for an empty list, and file names in the moved message. DataLogger's use of LogFile, meaning the constructor and the LOG_FILENAME constant it checks before deleting files, is untouched.

@@ -108,24 +108,30 @@
         #endregion private.logfile.methods
 
         #region private.eventhandlers
+        /// <summary>
+        /// Builds the "N files (list)" phrase shared by the file event messages. Only entries that
+        /// are not blank are counted, so "a.csv,b.csv" gives "2 files (a.csv,b.csv)", "a.csv,"
+        /// gives "1 file (a.csv,)" and an empty list gives "no files ()". The list itself is shown
+        /// exactly as reported.
+        /// </summary>
+        private static string DescribeFiles(string fileList)
+        {
+            int count = 0;
+            foreach (string f in fileList.Split(','))
+            {
+                if (f.Trim().Length > 0)
+                    count++;
+            }
+            string countText = (count == 0) ? "no" : count.ToString();
+            string fileWord = (count == 1) ? " file " : " files ";
+            return countText + fileWord + "(" + fileList + ")";
+        }
+
         private void OnFilesWritten(object sender, DataLogger.DataLoggerEventArgs e)
         {
             string d = e.When.ToShortDateString();
             string t = e.When.ToLongTimeString();
-            string s = e.FileList;
-            string[] files;
-            string fileWord, message;
-            // Example: a FileList of "a.csv,b.csv" splits into two parts and gives "2 files
-            // (a.csv,b.csv) written to folder ..."; an empty FileList still splits into one empty
-            // part and reads "1 file ()".
-            files = s.Split(',');
-            if ((files == null) || (files.Length == 0))
-            {
-                files = new string[1];
-                files[0] = e.FileList;
-            }
-            fileWord = (files.Length > 1) ? " files " : " file ";
-            message = files.Length.ToString() + fileWord + "(" + e.FileList + ") written to folder " + e.Folder;
+            string message = DescribeFiles(e.FileList) + " written to folder " + e.Folder;
             // The four comma-joined fields line up with the DATE, TIME, REASON, ACTION header
             // columns.
             WriteData(d + ", " + t + ", " + e.Reason + ", " + message);
@@ -135,17 +141,7 @@
         {
             string d = e.When.ToShortDateString();
             string t = e.When.ToLongTimeString();
-            string s = e.FileList;
-            string[] files;
-            string fileWord, message;
-            files = s.Split(',');
-            if ((files == null) || (files.Length == 0))
-            {
-                files = new string[1];
-                files[0] = e.FileList;
-            }
-            fileWord = (files.Length > 1) ? " files " : " file ";
-            message = files.Length.ToString() + fileWord + "(" + e.FileList + ") deleted from folder " + e.Folder;
+            string message = DescribeFiles(e.FileList) + " deleted from folder " + e.Folder;
             WriteData(d + ", " + t + ", " + e.Reason + ", " + message);
         }
 
@@ -153,19 +149,7 @@
         {
             string d = e.When.ToShortDateString();
             string t = e.When.ToLongTimeString();
-            string s = e.FileList;
-            string[] files;
-            string fileWord, message;
-            files = s.Split(',');
-            if ((files == null) || (files.Length == 0))
-            {
-                files = new string[1];
-                files[0] = e.FileList;
-            }
-            fileWord = (files.Length > 1) ? " files " : " file ";
-            // Unlike the written and deleted messages, this one gives only the count, not the file
-            // names.
-            message = files.Length.ToString() + fileWord + " moved to folder " + e.Folder;
+            string message = DescribeFiles(e.FileList) + " moved to folder " + e.Folder;
             WriteData(d + ", " + t + ", " + e.Reason + ", " + message);
         }
 
